The export form records ticks in a way that lets a field be unticked in two forms, absent or stored as false, so the list and the export each repeat a two-part test to find out whether a field is ticked. The click handler also chooses the fields, builds column names and titles side by side and writes the file, all in one run, and the form's title text is written out twice. Tidy this so that each rule is stated once. Users and callers must see no difference: same list, same messages, same file.

The root of the awkwardness is the type of Checked. It is a Dictionary from field name to bool, so a field that is not ticked can be in one of two states: no entry at all, because nobody touched it, or an entry holding false, because it was ticked and then unticked. Both mean the same thing to the form, yet every reader has to handle both.

That cost shows in two places. FillFields passes Checked.ContainsKey(Name) && Checked[Name] as the initial tick when it adds an item, and the export loop in Btn_Ok_Click starts its condition with the very same pair. If someone writes only the second half in a future reader, an untouched field throws KeyNotFoundException; if someone writes only the first half, an unticked field counts as ticked. The type invites both mistakes.

What the form really needs to remember is a set of names. A HashSet<string> says exactly that: a name is in it or it is not. The question becomes Checked.Contains(Name) in both readers, and there is no second way to be unticked. It lives in System.Collections.Generic, as Dictionary does, and both compare strings by the same default equality, so names match as exactly as before.

I considered keeping the dictionary and hiding the pair of tests behind a small method. That would remove the repeated expression but leave the double state in place, and the stored false would still carry no information. Changing the type removes the cause, and since Checked is private the choice stays inside the form.

The writers change with it. The loop over the FieldName nodes sets Checked[Node.InnerText] = true today; adding the name to the set does the same, and a name that appears twice is still harmless, because adding a present name to a set leaves it alone. The ItemCheck handler today assigns the result of comparing e.NewValue with CheckState.Checked. With a set it has to add or remove, which is too much for the one-line anonymous delegate, so I give it a named method, Lb_Fields_ItemCheck, and move the remark about e.NewValue being the state about to be applied along with it.

Take a field A that the user ticks and then unticks. Under the present lines Checked ends with A mapped to false; ContainsKey gives true, the lookup gives false, and A is neither shown ticked on a refill nor exported. Under the new lines the first click adds A and the second removes it, so Contains gives false and the outcome is the same. A field nobody touched goes from a missing key to a missing member, again with the same answer.

There is one subtle point in the refill. Adding an item with an initial tick can itself raise ItemCheck, so the handler may write to Checked while FillFields is looping. That is safe, since the loop runs over the model rows and not over Checked, and the write only adds a name that is already a member. The argument is also evaluated before the add happens, as it is now.

The second tangle is Btn_Ok_Click. Between running the query and asking for a file name it walks the model rows and fills two parallel lists, Columns and Titles, which only make sense if they stay in step. I move the selection into CheckedRows, which returns the model rows that are ticked and present in the query result. The handler then derives both arrays from that one list, so position n in one always belongs to position n in the other by construction.

As an example, let the model list A, B and C, let A and C be ticked, and let the query return only A. The present loop accepts A, rejects B because it is not ticked, and rejects C because Table.Columns does not contain it, leaving Columns with A and Titles with A's title. CheckedRows applies the same two tests in the same model order and returns the single row for A, from which both arrays get one element. If the query returned neither A nor C, the list would be empty and the handler would show the same message and return, leaving the form open.

I keep the order of events in the handler as it is. The query runs first, then the selection, then the empty check, and the titles still go through FormKit.LangText before ExportTxt.AskFileName is called. It would be tempting to compute the arrays just before writing, but then a translation problem would surface after the user had chosen a file instead of before. CheckedRows walks Fields.Rows as the handler does today, so a model that leaves Fields unset still fails at the same step; changing that is a separate decision about behaviour.

Reading the cells is repeated too: Row["Name"].ToString() and Row["Title"].ToString() appear in both loops. Two tiny static methods, FieldName and FieldTitle, put each column key in one place. FieldTitle returns the raw text on purpose, because the list passes the title untranslated to KeywordSearchSetting.FieldObject while the export sends it through LangText. Folding the translation into the helper would change what the list receives.

I also weighed copying the model into a list of small typed objects at load time. It would read nicely, but it moves the moment when a missing Title column is noticed, and it adds a type for what are two cell reads. Keeping the DataRow objects costs nothing and leaves those timings alone.

The title "Export des données" is written once for FormKit.Frame and once for the message box. A private constant, Caption, ties the two together so that the wording cannot drift. The text itself is unchanged. Callers construct the form and set SqlSelect, SqlFrom, SqlWhere, SqlOrderBy, the two XML strings and GroupsList, and none of those members is touched.

A test should pin the behaviour that the change of type could disturb: a preselected field that is unticked stays out of the export, a field ticked under one group is still ticked after switching groups and back, and a duplicate preselected name acts like a single one. For the export it is worth checking that columns come out in model order whatever the order of ticking, that each header matches its column, and that a ticked field missing from the query result is skipped. The message for an empty choice should still appear before any file name is asked for.

@@ -39,17 +39,22 @@
 		internal Button Btn_Ok;
 		internal Button Btn_Cancel;
 
+		/// <summary>
+		/// Title of the form and of its message box.
+		/// </summary>
+		private const string Caption = "Export des données";
+
 		private DataTable Fields;
 		/// <summary>
-		/// Holds the tick state of every field, including those hidden by the current group filter.
+		/// Holds the names of the checked fields, including those hidden by the current group filter.
 		/// </summary>
-		private readonly Dictionary<string, bool> Checked = new Dictionary<string, bool>();
+		private readonly HashSet<string> Checked = new HashSet<string>();
 
 		//---------------------------------------------------------
 		public DataExportSelectFieldsList()
 		//---------------------------------------------------------
 		{
-			FormKit.Frame(this, "Export des données", 320, 360);
+			FormKit.Frame(this, Caption, 320, 360);
 
 			Panel Pan = FormKit.Content(this);
 			Lab_Group = FormKit.TopLabel("Groupe");
@@ -71,9 +76,7 @@
 
 			Load += Form_Load;
 			Cb_Group.SelectedIndexChanged += delegate { FillFields(); };
-			// ItemCheck fires before the item's state changes, so e.NewValue is the state about to
-			// be applied.
-			Lb_Fields.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { Checked[((KeywordSearchSetting.FieldObject)Lb_Fields.Items[e.Index]).Name] = e.NewValue == CheckState.Checked; };
+			Lb_Fields.ItemCheck += Lb_Fields_ItemCheck;
 			Btn_Ok.Click += Btn_Ok_Click;
 		}
 
@@ -98,7 +101,7 @@
 				Selected.Load(Reader(XmlSelectedColumnsString));
 				// Each FieldName text under Columns/Column marks that field as checked; a name
 				// listed twice has no extra effect.
-				foreach (XmlNode Node in Selected.SelectNodes("Columns/Column/FieldName")) Checked[Node.InnerText] = true;
+				foreach (XmlNode Node in Selected.SelectNodes("Columns/Column/FieldName")) Checked.Add(Node.InnerText);
 			}
 
 			Lab_Group.Visible = Cb_Group.Visible = GroupsList != null;
@@ -111,6 +114,32 @@
 				Cb_Group.SelectedIndex = 0;
 			}
 			else FillFields();
+		}
+
+		//---------------------------------------------------------
+		private void Lb_Fields_ItemCheck(object sender, ItemCheckEventArgs e)
+		//---------------------------------------------------------
+		{
+			string Name = ((KeywordSearchSetting.FieldObject)Lb_Fields.Items[e.Index]).Name;
+			// ItemCheck fires before the item's state changes, so e.NewValue is the state about to
+			// be applied.
+			if (e.NewValue == CheckState.Checked) Checked.Add(Name);
+			else Checked.Remove(Name);
+		}
+
+		//---------------------------------------------------------
+		private static string FieldName(DataRow _Row)
+		//---------------------------------------------------------
+		{
+			return _Row["Name"].ToString();
+		}
+
+		//---------------------------------------------------------
+		private static string FieldTitle(DataRow _Row)
+		//---------------------------------------------------------
+		{
+			// The title is returned as the model gives it, before any translation.
+			return _Row["Title"].ToString();
 		}
 
 		//---------------------------------------------------------
@@ -127,8 +156,8 @@
 			foreach (DataRow Row in Fields.Rows)
 			{
 				if (ByGroup && Row["Group"].ToString() != Cb_Group.SelectedItem.ToString()) continue;
-				string Name = Row["Name"].ToString();
-				Lb_Fields.Items.Add(new KeywordSearchSetting.FieldObject(Name, Row["Title"].ToString()), Checked.ContainsKey(Name) && Checked[Name]);
+				string Name = FieldName(Row);
+				Lb_Fields.Items.Add(new KeywordSearchSetting.FieldObject(Name, FieldTitle(Row)), Checked.Contains(Name));
 			}
 		}
 
@@ -138,34 +167,40 @@
 		{
 			// The four parts are joined with single spaces; an empty part only adds extra spaces.
 			DataTable Table = FormKit.Select(SqlSelect + " " + SqlFrom + " " + SqlWhere + " " + SqlOrderBy);
-			List<string> Columns = new List<string>();
-			List<string> Titles = new List<string>();
-			foreach (DataRow Row in Fields.Rows)
-			{
-				string Name = Row["Name"].ToString();
-				// Columns follow the order of the model rows, not the order of ticking. A checked
-				// field the query did not return is skipped: with A and C checked and only A in
-				// the result, only A is exported.
-				if (Checked.ContainsKey(Name) && Checked[Name] && Table.Columns.Contains(Name))
-				{
-					Columns.Add(Name);
-					Titles.Add(FormKit.LangText(Row["Title"].ToString()));
-				}
-			}
+			List<DataRow> Chosen = CheckedRows(Table);
 			// With nothing to export, a message is shown and the form stays open.
-			if (Columns.Count == 0)
-			{
-				MessageBox.Show("Cochez au moins un champ à exporter.", "Export des données", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			if (Chosen.Count == 0)
+			{
+				MessageBox.Show("Cochez au moins un champ à exporter.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// Both arrays come from the same rows, so each title stands at the index of its column.
+			string[] Columns = Chosen.ConvertAll<string>(FieldName).ToArray();
+			string[] Titles = Chosen.ConvertAll<string>(delegate(DataRow Row) { return FormKit.LangText(FieldTitle(Row)); }).ToArray();
 
 			string FileName = ExportTxt.AskFileName(this, "csv");
 			// An empty name means the file choice was cancelled, and the form stays open.
 			if (FileName == "") return;
 			// Fields are separated by ";" and Encoding.UTF8 writes a byte order mark at the start
 			// of the file.
-			File.WriteAllText(FileName, ExportTxt.Write(Table, Columns.ToArray(), Titles.ToArray(), ";", true), Encoding.UTF8);
+			File.WriteAllText(FileName, ExportTxt.Write(Table, Columns, Titles, ";", true), Encoding.UTF8);
 			DialogResult = DialogResult.OK;
+		}
+
+		//---------------------------------------------------------
+		private List<DataRow> CheckedRows(DataTable _Table)
+		//---------------------------------------------------------
+		{
+			// The result follows the order of the model rows, not the order of ticking. A checked
+			// field the query did not return is skipped: with A and C checked and only A in
+			// _Table, only the row of A is returned.
+			List<DataRow> Result = new List<DataRow>();
+			foreach (DataRow Row in Fields.Rows)
+			{
+				string Name = FieldName(Row);
+				if (Checked.Contains(Name) && _Table.Columns.Contains(Name)) Result.Add(Row);
+			}
+			return Result;
 		}
 	}
 }
